When the explore finish panel opens, all earned stars appear lit at once, so the rating has no build-up and is easy to miss. Please make the stars light up one after another, with timing designers can tune on the panel, and keep it working while the game is paused. This means the stars are no longer all lit the moment the panel is shown. One press of the finish button must still open the rewards, with the full rating showing. A rating worth more stars than the panel has icons should fill the row and report an error, not break the panel halfway through opening.

The star row is filled in one go today. Show turns the rank into a star count, clears every entry of JudgeStarItem, then sets IsChecked to true on the first so many entries in the same call. By the time the panel is drawn, the final rating is already there. Nothing in those loops has any notion of time, so a sequence cannot come from tuning data; the panel has to remember how many stars are owed and light them over several frames.

The same block has a second weakness that matters for this work. Its comment admits that JudgeStarItem must hold at least as many entries as the largest configured JudgeStars, or the loop indexes out of range. The loop runs before the automatic and manual objects are switched and before the challenge items are built, so a bad configuration does more than spoil the rating: it leaves the rest of the panel with whatever it held before.

A coroutine is the natural fit. The panel already lives as a Unity component, the wait between stars reads as one plain line, and no per-frame bookkeeping is needed. An Update method with a timer would also work, but BasePopupPanel may have an Update of its own, and declaring another here could quietly hide it. For the same reason I stay away from OnEnable and OnDisable.

I want the waits to use real time instead of scaled time. A finish panel is just the sort of screen that probably opens while gameplay is frozen, and a scaled wait with a time scale of zero would never end. WaitForSecondsRealtime avoids that without the panel needing to know whether anything is paused.

The timing becomes two public fields next to JudgeStarItem, in the way the panel already exposes its inspector settings. StarRevealDelay defaults to 0.5 and covers the pause before the first star, which gives the popup a moment to appear. StarRevealInterval defaults to 0.3 and separates the later stars. A prefab saved without these values picks up the initializers, so nothing has to be re-authored before the effect works.

Take a row of three icons and a rank configured for three stars. Under the present lines, all three IsChecked values are true before Show returns. Under the new lines, all three are false when Show returns; the first turns true after about 0.5 seconds, the second at about 0.8 and the third at about 1.1, give or take a frame each. The final state is the same, only the path to it differs.

Now take the same three icons with a rank configured for four stars. Today the second loop sets indices 0, 1 and 2, then fails at index 3, and the challenge list is never rebuilt for that run. With the new lines the count passes through LimitToStarItems, which logs an error and returns 3. The row fills in sequence and the rest of Show proceeds. I keep the error log because the configuration is still wrong and somebody should correct it; silently trimming would hide that.

Limiting the count up front matters more once the lighting is delayed. If the out-of-range access stayed, it would surface inside the coroutine some time after Show had returned, far from the configuration that caused it. Storing the already limited number in EarnedStars means the coroutine and the immediate path both work from a value that cannot exceed the row.

The finish button is the main interaction to protect. I know the controller shows this panel through the four-argument Show, and that a mode test invokes FinishBtn.onClick directly, so a single press has to keep opening ExploreStarRewardPanel. I considered letting the first press only skip the animation and the second one move on, but that would change what one click means. Instead the handler fills the row first and then continues to the same ShowUI call with the same OldStarRank and CompRewards.

One helper, SetLitStars, handles every case where the row must have a definite state. It stops a reveal in progress and then lights exactly the first so many entries. Show calls it with zero to clear the row, the button calls it with EarnedStars to finish early, and hiding through the four-argument form does the same. Putting the stop inside the helper means no caller can set the row and then have an old coroutine keep lighting stars behind it, which is the obvious hazard when the panel is shown twice in quick succession.

I start the reveal at the end of Show, after the challenge items are created, so the sequence begins once the panel is otherwise complete. Two situations skip the coroutine. With zero stars there is nothing to wait for, and the row simply stays cleared. If the component is not active and enabled after the base Show call, Show does not start a coroutine on it, so the final rating is set straight away, as happens now. That fallback keeps the rating correct even if the base class activates the object later than I expect.

The coroutine waits before each star, so whenever it is started it yields at least once before finishing. That ordering is deliberate: StartCoroutine runs the body up to the first yield before returning, and a body that finished immediately would clear StarReveal only for the assignment to put a stale handle back. Since it starts only with at least one star owed, the field is reliably null after a reveal runs to its end.

One case still has to be checked against the base class. The controller also calls the one-argument Show, which does not pass through this method. If that hides the panel by deactivating its object, Unity stops the coroutine and the row keeps whatever was lit. The next four-argument Show clears it and starts again, so a fresh result is always right. Only bringing the same result back through the one-argument form after such an interruption could present a partial row, and I expect that form is used for hiding.

A test should pin the row cleared on return from Show, then one more star lit after each wait, ending at the configured count and going no further. It should also cover a finish press during the reveal, expecting a full row and the reward panel from that one press, and a second Show with a lower rating midway through the first, expecting no stars beyond the new count. Running one case with the time scale at zero would guard the real-time choice, and a rating larger than the row should expect the error log along with a rebuilt challenge list.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 探险模式完成Panel
+/// 打开后逐颗点亮评价星星，点击完成按钮时立即全部点亮
 /// </summary>
 public class ExploreFinishPanel : BasePopupPanel
 {
@@ -48,11 +50,29 @@
     /// 任务星级
     /// </summary>
     public ExploreFinishStarItem[] JudgeStarItem;
+
+    /// <summary>
+    /// 第一颗星点亮前的等待时间（秒，不受时间缩放影响）
+    /// </summary>
+    public float StarRevealDelay = 0.5f;
+
+    /// <summary>
+    /// 相邻两颗星点亮的间隔时间（秒，不受时间缩放影响）
+    /// </summary>
+    public float StarRevealInterval = 0.3f;
     /// <summary>
     /// Star ranks above this are rejected and rated zero stars.
     /// </summary>
     private const int MaxJudgeLev = 4;
     private int OldStarRank = 0;
+    /// <summary>
+    /// Stars earned in the latest show, never more than JudgeStarItem holds.
+    /// </summary>
+    private int EarnedStars = 0;
+    /// <summary>
+    /// The star reveal in progress, null once it has run to its end or been cut short.
+    /// </summary>
+    private Coroutine StarReveal;
 
     /// <summary>
     /// 当前表彰奖励
@@ -64,21 +84,13 @@
         Show(show);
         if (show)
         {
-            int judgeStarLev = GetJudgeStarRank(oldStarRank);
+            EarnedStars = LimitToStarItems(GetJudgeStarRank(oldStarRank));
             OldStarRank = oldStarRank;
             CompRewards = tempRewards;
 
-            // JudgeStarItem must hold at least as many entries as the largest JudgeStars
-            // configured, or this indexes out of range. Stars from an earlier show are cleared
-            // first.
-            for (int i = 0; i < JudgeStarItem.Length; i++)
-            {
-                JudgeStarItem[i].IsChecked = false;
-            }
-            for (int i = 0; i < judgeStarLev; i++)
-            {
-                JudgeStarItem[i].IsChecked = true;
-            }
+            // Stars from an earlier show are cleared here. The earned ones are lit once the
+            // rest of the panel has been filled in.
+            SetLitStars(0);
 
             //是否自动探险
             AutoShowGO.SetActive(isAuto);
@@ -96,6 +108,21 @@
                 // earlier ones from the container.
                 ItemManager.Instance.CreateStarChallengeItem(info, ChallengePrefab, ChallengeContainer);
             }
+
+            //逐颗点亮星星
+            if (EarnedStars > 0 && isActiveAndEnabled)
+            {
+                StarReveal = StartCoroutine(RevealStars());
+            }
+            else
+            {
+                // Nothing to reveal, or the panel is inactive and cannot run a coroutine.
+                SetLitStars(EarnedStars);
+            }
+        }
+        else
+        {
+            SetLitStars(EarnedStars);
         }
     }
     protected override void InitEvent()
@@ -103,12 +130,28 @@
         base.InitEvent();
         FinishBtn.onClick.AddListener(() =>
         {
+            // A click during the star reveal lights the remaining stars before moving on.
+            SetLitStars(EarnedStars);
             // Passes the rank and rewards saved by the last Show call.
             UIManager.Instance.ShowUI<ExploreStarRewardPanel>(true, OldStarRank,CompRewards);
         });
     }
 
     /// <summary>
+    /// 将星数限制在星级物体数量以内
+    /// </summary>
+    private int LimitToStarItems(int stars)
+    {
+        if (stars > JudgeStarItem.Length)
+        {
+            Debug.LogError("判定星数超出星级物体数量！");
+            return JudgeStarItem.Length;
+        }
+
+        return stars;
+    }
+
+    /// <summary>
     /// 根据实际探险等级计算判定几颗星
     /// </summary>
     private int GetJudgeStarRank(int lev)
@@ -132,4 +175,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 按顺序逐颗点亮获得的星星
+    /// </summary>
+    private IEnumerator RevealStars()
+    {
+        for (int i = 0; i < EarnedStars; i++)
+        {
+            // Real time, so the reveal also plays while the game is paused.
+            yield return new WaitForSecondsRealtime(i == 0 ? StarRevealDelay : StarRevealInterval);
+            JudgeStarItem[i].IsChecked = true;
+        }
+        StarReveal = null;
+    }
+
+    /// <summary>
+    /// 停止正在进行的逐颗点亮，并立即只点亮前count颗星
+    /// </summary>
+    private void SetLitStars(int count)
+    {
+        if (StarReveal != null)
+        {
+            StopCoroutine(StarReveal);
+            StarReveal = null;
+        }
+
+        for (int i = 0; i < JudgeStarItem.Length; i++)
+        {
+            JudgeStarItem[i].IsChecked = i < count;
+        }
+    }
 }
